The switch image presets in StaticStyle are single shared objects. Toggles on different pages get the very same SwitchImage and ImageSource instances. For example, the établissement preset is handed to both the MCO and PSY lieu toggles, and the journée preset's image is also used as an SSR accordion icon. Any state one page puts on its copy, or its icon, reaches the others. Each consumer should get its own independent preset.

Today every preset in the switch region is a static field initialised once with `new ListElement.SwitchImage { ... }`. Every reader therefore receives the same object, and with it the same two ImageSource instances. The program relies on this in several places. MCOLieuViewModel and PSYLieuViewModel both put EtablissementButton into a toggle's Image1. PSYMotifViewModel puts JourneeButton into DiagHCToggle.Image2, while SSRLieuViewModel takes JourneeButton.ImageOn as an accordion icon. SwitchImage has settable ImageOn, ImageOff and UniteCompte, so a toggle or view model that writes to its image pair silently rewrites the preset for every other page. On top of that, Xamarin.Forms probably cancels a pending load on an ImageSource when an Image switches away from it, and a shared source lets one view disturb another. The header comment even admits the hazard: mutating a field affects every other place that references it.

I want each read of a switch preset to produce a fresh SwitchImage with its own FromResource sources. The least disruptive way is to turn the eight fields into expression-bodied static properties (`=> new ListElement.SwitchImage { ... }`). Every existing use keeps compiling unchanged, including plain reads, assignments into Image1 or Image2, and member access like `StaticStyle.SejourButton.ImageOn`. An `x:Static` reference in XAML would also still resolve. I considered cloning inside the toggle element or making SwitchImage immutable, but both live in other files. Cloning would also rely on every consumer remembering to do it. Fixing it at the source removes the aliasing for all of them at once.

The Style fields stay as they are. A Xamarin.Forms Style is meant to be applied to many elements. ActivitePageViewModel swaps whole styles rather than editing them, so sharing is harmless there. The header comment has to change so it no longer says the SwitchImage presets are fields built once. It should state that only the Style fields are shared, while each SwitchImage property builds a new instance. The summary above PatientButton should say that each read now yields its own instance. The summaries about reused icon names stay true: names still repeat across buttons, and UniteCompte still tells them apart.

Take an example. Today, reading EtablissementButton twice gives two references that are ReferenceEquals-true, so the MCO and PSY toggles hold one object. After the change, the two reads give distinct objects, each with UniteCompte Etablissement and its own ImageOn and ImageOff. Likewise, the SSR accordion's UCIcon and DiagHCToggle.Image2.ImageOn stop being the same ImageSource.

One edge case needs checking. Any code that compares a toggle's image against a preset by reference would stop matching. Probably nothing does this, but the toggle element and the view models still have to be checked. Each read now costs two FromResource calls, but those only wrap a lazy stream factory and stay cheap. A test should pin down that two reads of the same preset give different SwitchImage and ImageSource references with equal UniteCompte values. It should also check that every preset keeps its current UniteCompte value.

@@ -1,12 +1,13 @@
 /*
- * Holds shared Xamarin.Forms Style objects and preset SwitchImage instances as static fields,
- * built once when StaticStyle is first used, so pages can assign them directly instead of
- * repeating setters. The styles cover a selected and unselected tab header pair, year, age and
- * percentage labels, a plain button and detail labels; some colours come from
+ * Holds shared Xamarin.Forms Style objects as static fields, built once when StaticStyle is
+ * first used, and preset SwitchImage values as static properties, so pages can assign them
+ * directly instead of repeating setters. The styles cover a selected and unselected tab header
+ * pair, year, age and percentage labels, a plain button and detail labels; some colours come from
  * ColorsUtilities.GetColor with ColorTheme.GrisClair. Each SwitchImage pairs an ImageOn and
  * ImageOff embedded image with a UniteCompteEnum value. The same file also declares
- * SwitchImageStatus in the ListElement namespace. Each field is one shared object, so mutating it
- * through any page affects every other place that references it.
+ * SwitchImageStatus in the ListElement namespace. Each Style field is one shared object, so
+ * mutating it through any page affects every other place that references it; each SwitchImage
+ * property builds a new instance on every read, so no two toggles or icons share one.
  */
 using BrasaTra.Utilities;
 using Xamarin.Forms;
@@ -152,24 +153,25 @@
 
         #region switch Style
         /// <summary>
-        /// ImageOn and ImageOff are separate FromResource calls, so each button holds its own
-        /// ImageSource objects even where resource names repeat across buttons.
-        /// </summary>
-        public static ListElement.SwitchImage PatientButton = new ListElement.SwitchImage
+        /// Each read builds a new SwitchImage whose ImageOn and ImageOff come from separate
+        /// FromResource calls, so no two callers hold the same instance or ImageSource objects,
+        /// even where resource names repeat across buttons.
+        /// </summary>
+        public static ListElement.SwitchImage PatientButton => new ListElement.SwitchImage
         {
             ImageOn = ImageSource.FromResource("BrasaTra.Image.Icons.unitecompte.nbre_patients_bleu.png"),
             ImageOff = ImageSource.FromResource("BrasaTra.Image.Icons.unitecompte.nbre_patients_blanc.png"),
             UniteCompte = BusinessEntity.Utilities.UniteCompteEnum.Patient
         };
 
-        public static ListElement.SwitchImage EtablissementButton = new ListElement.SwitchImage
+        public static ListElement.SwitchImage EtablissementButton => new ListElement.SwitchImage
         {
             ImageOn = ImageSource.FromResource("BrasaTra.Image.Icons.unitecompte.nbre_etablissements_bleu.png"),
             ImageOff = ImageSource.FromResource("BrasaTra.Image.Icons.unitecompte.nbre_etablissements_blanc.png"),
             UniteCompte = BusinessEntity.Utilities.UniteCompteEnum.Etablissement
         };
 
-        public static ListElement.SwitchImage SejourButton = new ListElement.SwitchImage
+        public static ListElement.SwitchImage SejourButton => new ListElement.SwitchImage
         {
             ImageOn = ImageSource.FromResource("BrasaTra.Image.Icons.unitecompte.nbre_sejour_bleu.png"),
             ImageOff = ImageSource.FromResource("BrasaTra.Image.Icons.unitecompte.nbre_sejour_blanc.png"),
@@ -180,21 +182,21 @@
         /// Seances, Acte and Journee reuse the sejour icon names of SejourButton, so UniteCompte
         /// alone tells these four buttons apart.
         /// </summary>
-        public static ListElement.SwitchImage SeanceButton = new ListElement.SwitchImage
+        public static ListElement.SwitchImage SeanceButton => new ListElement.SwitchImage
         {
             ImageOn = ImageSource.FromResource("BrasaTra.Image.Icons.unitecompte.nbre_sejour_bleu.png"),
             ImageOff = ImageSource.FromResource("BrasaTra.Image.Icons.unitecompte.nbre_sejour_blanc.png"),
             UniteCompte = BusinessEntity.Utilities.UniteCompteEnum.Seances
         };
 
-        public static ListElement.SwitchImage ActeButton = new ListElement.SwitchImage
+        public static ListElement.SwitchImage ActeButton => new ListElement.SwitchImage
         {
             ImageOn = ImageSource.FromResource("BrasaTra.Image.Icons.unitecompte.nbre_sejour_bleu.png"),
             ImageOff = ImageSource.FromResource("BrasaTra.Image.Icons.unitecompte.nbre_sejour_blanc.png"),
             UniteCompte = BusinessEntity.Utilities.UniteCompteEnum.Acte
         };
 
-        public static ListElement.SwitchImage JourneeButton = new ListElement.SwitchImage
+        public static ListElement.SwitchImage JourneeButton => new ListElement.SwitchImage
         {
             ImageOn = ImageSource.FromResource("BrasaTra.Image.Icons.unitecompte.nbre_sejour_bleu.png"),
             ImageOff = ImageSource.FromResource("BrasaTra.Image.Icons.unitecompte.nbre_sejour_blanc.png"),
@@ -205,14 +207,14 @@
         /// MCOMotifsSeancesPatient and Patient_PSYMotifAmbu reuse the patient icon names of
         /// PatientButton and differ from it only in UniteCompte.
         /// </summary>
-        public static ListElement.SwitchImage MCOMotifsSeancesPatientButton = new ListElement.SwitchImage
+        public static ListElement.SwitchImage MCOMotifsSeancesPatientButton => new ListElement.SwitchImage
         {
             ImageOn = ImageSource.FromResource("BrasaTra.Image.Icons.unitecompte.nbre_patients_bleu.png"),
             ImageOff = ImageSource.FromResource("BrasaTra.Image.Icons.unitecompte.nbre_patients_blanc.png"),
             UniteCompte = BusinessEntity.Utilities.UniteCompteEnum.MCOMotifsSeancesPatient
         };
 
-        public static ListElement.SwitchImage PatientPSYMotifAmbuButton = new ListElement.SwitchImage
+        public static ListElement.SwitchImage PatientPSYMotifAmbuButton => new ListElement.SwitchImage
         {
             ImageOn = ImageSource.FromResource("BrasaTra.Image.Icons.unitecompte.nbre_patients_bleu.png"),
             ImageOff = ImageSource.FromResource("BrasaTra.Image.Icons.unitecompte.nbre_patients_blanc.png"),
